The stage-two boss's self-destruct countdown starts the moment the boss is created. It keeps running through the entry sequence and through the transition, where the boss is invincible, so part of the player's time limit goes on frames in which the boss cannot be fought. The countdown should only run while the boss is in one of its two attack phases, and it must not fire again once destruction has begun. The remaining countdown should also be readable from outside, as `SelfDestructionRemaining` in frames, so a HUD can show it.

Right now `CheckSelfDestruction` runs every frame from `Step` and post-decrements `selfDestructionTimer` without any condition. The timer starts at 4 * 60 * 20 = 4800, so `onDestroyed` fires on the 4801st frame after construction. That count includes the `EnterTheBattleField` group and the `TransitState` group, and `TransitState` sets `invincible` to true while it runs. The player loses time budget during stretches where damage is impossible or the boss is not fully in play, and how much is lost depends on how long those scripted groups last, not on the player.

`actionState` already records which group is running. The completion callback bumps it, and `CheckStateTransition` sets it to 2 by hand. So the attack phases are exactly `actionState == 1` and `actionState == 3`. I will gate the countdown on that in a small private helper instead of adding a second flag to track phases. `invincible` would be a weaker test: it covers only the transition, not the entry, and it may be set elsewhere in the base class.

There is a catch. `onDestroyed` jumps with `GoGroup(4)` and never touches `actionState`, so it keeps its old value. Suppose the boss is killed during phase two. `actionState` stays 3, the gated timer keeps counting during the Destruct action, and if it reaches 0 then `onDestroyed` runs a second time and restarts group 4. A timeout in phase one has a similar problem. With armor still at, say, 1000, `actionState` stays 1. A later hit that takes armor below 800 would make `CheckStateTransition` call `GoNextGroup` from the destruction group. Setting `actionState = 4` in `onDestroyed` before the jump fixes both. The timer stops because 4 is not an attack phase, and the phase check requires `actionState == 1`, so it can no longer fire.

Take a hypothetical run where the entry takes 300 frames and the transition 200. Under the present lines, the player gets 4801 − 300 − 200 = 4301 frames of fighting before the timeout. Under the new lines the player gets 4801 frames in groups 1 and 3 combined, whatever the entry and transition cost. If the boss is destroyed at armor 0 in phase two, the present code leaves `actionState` at 3. The new code moves it to 4, and the countdown freezes at whatever value it had.

One ordering detail matters. `CheckStateTransition` runs before `CheckSelfDestruction` in `Step`. On the frame where armor first drops below 800, `actionState` becomes 2 before the timer check, so that frame does not count. That is consistent with the rule. The post-decrement trick stays as it is: it still fires when the timer reads 0, and it leaves the timer at −1. By then `onDestroyed` has set `actionState` to 4, so the countdown never runs again and nothing depends on the negative value never equalling 0. I will rewrite the comment above that check to say the 4801 frames are attack-phase frames and that the countdown stops once destruction starts.

For display, the new public read-only property reports `selfDestructionTimer` clamped at zero. A HUD then never sees −1 after the timeout fires. Nothing is settable from outside, and no existing member changes signature. `Boss2()` construction and everything the base class calls are unchanged.

Two comments need mending. The constructor comment says `actionState` tracks the group index through the callback; it should also say that `onDestroyed` sets 4 itself because it bypasses the callback. The field comment should say the countdown only decreases during attack phases. If `Destruct` also reports through the shared completion callback, `actionState` would move on to 5, which is probably harmless since 5 is not an attack phase either. I still have to check how `Destruct` finishes.

A test should pin down several cases. Stepping the boss through the entry leaves `SelfDestructionRemaining` at 4800. Frames in group 1 or 3 each lower it by one. Frames in the transition leave it unchanged. After 4801 attack-phase frames the boss enters group 4 with no score when armor is positive, and the value reads 0 afterwards. Killing the boss in phase two freezes the value. In phase one, after a timeout, dropping armor below 800 must not advance the action manager.

@@ -48,8 +48,17 @@
 
         /// <summary>
         /// 時間内に倒せなかったときに自爆するまでの時間（フレーム数）
+        /// 攻撃フェーズ中のみ減少します
         /// </summary>
         private int selfDestructionTimer = 4 * 60 * 20;
+
+        /// <summary>
+        /// 自爆までの残り時間（フレーム数）
+        /// </summary>
+        public int SelfDestructionRemaining
+        {
+            get { return this.selfDestructionTimer > 0 ? this.selfDestructionTimer : 0; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -65,7 +74,8 @@
             this.collisions.AddCollision(0f, 0f, 128f, 180f);
             // Actions report completion through this callback, which moves to the next group and
             // bumps actionState. actionState therefore tracks the group index, starting at 0 for
-            // the entry.
+            // the entry. onDestroyed sets it to 4 itself, because it jumps to the destruction
+            // group without going through this callback.
             ActionBase.Init(this.mover, this.weaponSystem, () => {
                 this.actionManager.GoNextGroup();
                 this.actionState++;
@@ -147,12 +157,25 @@
         /// </summary>
         private void CheckSelfDestruction()
         {
+            // The countdown only runs during the two attack groups. Frames spent entering, in the
+            // invincible transition or already being destroyed do not count.
+            if (!this.IsInAttackPhase()) {
+                return;
+            }
             // Because of the post-decrement, onDestroyed fires when the timer read 0, on the
-            // 4801st frame. After that the value is negative and never equals 0 again, so this
-            // fires once.
+            // 4801st attack-phase frame. onDestroyed then moves actionState to 4, so the
+            // countdown stops and this fires once.
             if (this.selfDestructionTimer-- == 0) {
                 this.onDestroyed();
             }
+        }
+
+        /// <summary>
+        /// 攻撃フェーズ中かどうかを返します
+        /// </summary>
+        private bool IsInAttackPhase()
+        {
+            return this.actionState == 1 || this.actionState == 3;
         }
 
         /// <summary>
@@ -185,7 +208,8 @@
             }
             this.weaponSystem.CancelAllAttacks();
             // Group 4 is the Destruct action; its callback explodes the arms and sets done, which
-            // Step acts on.
+            // Step acts on. actionState follows by hand so the countdown and the phase check stop.
+            this.actionState = 4;
             this.actionManager.GoGroup(4);
         }
 
